AP, DP and TP regenerate on the city screen only while frames are running. If a player puts the app in the background for a few minutes and comes back, the three values continue from where they stopped, as if no time had passed. Time spent in the background should count toward regeneration for every stat that is not full, so that the bars do not lag behind real time.

Each stat has its own timer, and a regeneration tick comes due when that timer reaches 60 seconds. For AP, the timer advances by `Time.deltaTime` inside `Update`, and only while `data.ap` differs from `data.max_ap`. `Update` does not run while the application is paused, and the first `Time.deltaTime` after a resume is probably capped by the engine, so it cannot stand in for the missing minutes. Nothing measures the pause itself, so that time is lost.

I use `OnApplicationPause` to note the UTC time when the pause begins and to add the elapsed seconds to the timers on resume. The existing tick logic then does the rest, so I do not need a second copy of the gain and clamp rules. `Update` handles at most one tick per stat per frame, which means a long absence is paid out over the following frames instead of in one jump. That is quick enough and leaves the `Update` code as it is. I prefer `DateTime.UtcNow` to `Time.realtimeSinceStartup` because the latter may not advance during suspension on every device, and UTC is not affected by a time zone or daylight saving change.

Suppose AP is at 40 of 100, `apDelayTime` is 20, and the app is paused for 150 seconds. Today `apDelayTime` is still about 20 after the resume, so the next tick is about 40 seconds away. With the pause counted, it becomes 170. Two ticks fall due over the next two frames, and about 50 seconds remain toward the third. If AP is already 100 of 100, its timer gets nothing. Without that check, the 150 seconds would sit in the timer and pay out as soon as the player spent AP.

A resume callback can arrive without a preceding pause, for example at startup on some platforms, so the start time is nullable and an unmatched resume returns before touching any data. The start time is cleared on resume so that one pause cannot be counted twice. If the device clock is moved back during the pause, the difference is negative, and I clamp it to zero so that progress already made is not lost. A clock moved forward does inflate the local values. `CityManager` passes `ElhazData.userDataRenewal.data` to `SetUserData`, and server updates probably correct that shared data, but it still has to be checked that a refresh arriving right after a resume does not overlap with ticks still being paid out.

The comment on the interval constants speaks only of accumulated frame time, so it has to mention paused time as well. A test should pin down the 20 plus 150 second case with its two ticks and remainder, a full stat whose timer stays unchanged, a resume with no recorded pause, and a clock that moves backwards. It should also check that DP and TP are each judged by their own maximum, since one stat can be full while another is not.

@@ -16,12 +16,17 @@
 public class MainUICityPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of accumulated frame time between regeneration ticks for AP; DP and TP use their own
-    /// constants with the same value.
+    /// Seconds of accumulated frame time and paused time between regeneration ticks for AP; DP and
+    /// TP use their own constants with the same value.
     /// </summary>
     private const float apOffsetTime = 60f;
     private const float dpOffsetTime = 60f;
     private const float tpOffsetTime = 60f;
+
+    /// <summary>
+    /// UTC time at which the application was last paused; null while no pause is pending.
+    /// </summary>
+    private DateTime? pauseStartTime;
 
     /// <summary>
     /// Popup prefab loaded once in Start; ThumbnailModify instantiates it, so it is only usable
@@ -166,12 +171,46 @@
         uiPopupThumbnailModify = Resources.Load("Prefab/UI/Popup/UIPopupThumbnailModify");
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pauseStartTime = DateTime.UtcNow;
+            return;
+        }
+        // A resume can arrive without an earlier pause, for example at startup.
+        if (!pauseStartTime.HasValue)
+        {
+            return;
+        }
+
+        // A device clock moved backwards during the pause counts as no time at all.
+        float pausedSeconds = Mathf.Max(0f, (float)(DateTime.UtcNow - pauseStartTime.Value).TotalSeconds);
+        pauseStartTime = null;
+
+        // A full stat gets no credit; otherwise the time would pay out as soon as it is spent.
+        var data = ElhazData.userDataRenewal.data;
+        if (!data.max_ap.Equals(data.ap))
+        {
+            apDelayTime += pausedSeconds;
+        }
+        if (!data.max_dp.Equals(data.dp))
+        {
+            dpDelayTime += pausedSeconds;
+        }
+        if (!data.max_tp.Equals(data.tp))
+        {
+            tpDelayTime += pausedSeconds;
+        }
+    }
+
     private void Update()
     {
         var data = ElhazData.userDataRenewal.data;
 
         // Regeneration runs only while the stat is below (or above) its maximum; it writes into
-        // the shared data object, so other readers see the new value.
+        // the shared data object, so other readers see the new value. Each stat handles at most
+        // one tick per frame, so time credited on resume is paid out over the following frames.
         if (!data.max_ap.Equals(data.ap))
         {
             apDelayTime += Time.deltaTime;
